SynoFenSerializer can only hand service input data over as text. The data is already compressed to bytes, but a caller who wants to put it in a file or send it over a binary connection has to take a Base64 string about a third larger and turn it back into bytes. Let callers write the compressed data straight to a byte stream and load it from one, with the same null result on an I/O failure, and with nothing sent to the target if producing the data fails. The string form must stay exactly as it is, so stored strings still load.

The writing side builds a ByteArrayOutputStream, wraps it in a GZIPOutputStream and a UTF-8 OutputStreamWriter, lets the composite XML writer run, and then appends Base64.encodeBytes of the buffer to the StringBuffer. The reading side does the reverse inside one expression: Base64.decode feeds a ByteArrayInputStream, which feeds a GZIPInputStream and an InputStreamReader. So the useful binary form exists for a moment in both directions, but it is locked between the XML step and the text step, and no caller can reach it.

The cost is easy to put in numbers. If the compressed XML comes to 30000 bytes, Base64 turns it into 40000 characters, and in memory those take 80000 bytes as two-byte chars. A caller who wants a file then converts the characters back to bytes, only to store something a third bigger than what the serializer had in hand. Going the other way, it must load the whole text before anything can be decoded.

The cleanest split follows the seam that is already there. Everything up to the compressed bytes belongs to a stream operation, and Base64 is a thin layer on top. I make two public methods, inputDataToStream and inputDataFromStream, which take over the existing XML and gzip work, and the two string methods call them. That way one piece of code defines the format, and the string and stream forms cannot drift apart. Copying the XML setup into separate stream methods would be quicker to write but would leave two places that must agree on section names.

On writing, I keep the internal buffer instead of hanging the gzip stream directly on the caller's stream. The present code encodes only after write returns, so an IOException during write leaves the StringBuffer untouched. Writing directly would break the equivalent promise for streams, because the gzip header goes out as soon as the GZIPOutputStream is constructed. It could also let the XML writer close a stream that belongs to the caller. With the buffer, the target sees a single writeTo after the XML is complete. The price is one more copy of the compressed bytes on the string path, which I accept for the simpler guarantee.

The string method needs to know whether the stream step succeeded. Testing the returned object table for null is tempting, but today the text is appended before getObjectTable is called, so a null table after a good write would still come with text. I test the size of the buffer instead. After an IOException from write nothing reaches it, so it is 0. After a good write it holds at least the gzip header, so it is greater than 0. That reproduces the present outcome in both cases.

On reading, Base64.decode probably can raise an IOException for bad text, so the string method keeps its own catch around the decoding. The stream method has the same catch for gzip and XML trouble. If the stream step fails, it returns null and the string method passes that null on, which is what its callers get now.

Take a successful write as an example. Gzip data starts with the bytes 1F 8B 08, so the appended text starts with H4sI, under the present lines and under the new ones. The stream method given the same input delivers 1F 8B 08 as the first three bytes, with no text layer. For a failure, take an input stream with no bytes at all: the GZIPInputStream constructor throws an EOFException, which is an IOException, and the result is null. A string that decodes to an empty array ends in null for the same reason, before and after.

Stream ownership needs a plain statement. The output stream is neither flushed nor closed here, so the caller does both. The input stream is read through a BufferedReader and gzip's own buffer, so reading can run past the end of the data, and the XML reader may close the stream when it finishes. I therefore say in the comment that the stream should hold nothing after the data and should not be used afterwards, except that the caller still closes it. A writeTo that fails halfway can leave partial bytes in the target; null tells the caller so.

Some comments have to follow. The opening description speaks only of a text string, and the remark about the new TSDGraphManager says "the string", although the data may now come from a stream. Both get wording that covers the two forms.

Existing callers need no change. The program creates the serializer with its no-argument constructor and assigns it to SynoFenServiceName.Serializer. The signatures of the string methods stay as they are. If that field is declared with the base type, which still has to be checked, code that wants the stream methods needs a cast to SynoFenSerializer.

A test should pin down four things: that the stream bytes, Base64-encoded, equal the string for the same input; that data written to a stream reads back under the same service name; that an output stream which throws on write yields null; and that an empty input stream yields null. A string saved before the change and loaded after it would guard the stored format.

@@ -1,8 +1,9 @@
 /*
- * Turns service input data into a single text string and back. Writing streams a graph manager and
- * the input data as XML through a UTF-8 writer, gzip and a byte buffer, then encodes the bytes as
- * Base64; reading undoes those steps in reverse order. Both sides name their sections graphManager
- * and the service's default name, so a string reads back only under the same service name. Each
+ * Turns service input data into a single text string or a stream of bytes, and back. Writing
+ * streams a graph manager and the input data as XML through a UTF-8 writer, gzip and a byte buffer.
+ * The stream form holds those bytes as they are; the string form holds them as Base64. Reading
+ * undoes those steps in reverse order. Both sides name their sections graphManager and the
+ * service's default name, so data reads back only under the same service name. Each
  * method returns the object table built by the top-level writer or reader, or null after an
  * IOException.
  */
@@ -36,6 +37,29 @@
 		{
 			try
 			{
+				java.io.ByteArrayOutputStream compressedOutputStream = new java.io.ByteArrayOutputStream();
+				TSObjectTable objectTable = inputDataToStream(tssid, compressedOutputStream, tssn);
+				// After an IOException the buffer is still empty and nothing is appended to sb.
+				// A completed write always leaves at least the gzip header in it.
+				if (compressedOutputStream.size() > 0)
+				{
+					sb.append(Base64.encodeBytes(compressedOutputStream.toByteArray()));
+				}
+				return objectTable;
+			}
+			catch (java.io.IOException)
+			{
+			}
+			return null;
+		}
+
+		// Writes the gzip-compressed XML to outputStream without the Base64 step. The stream is
+		// neither flushed nor closed here; that is left to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSObjectTable inputDataToStream(TSServiceInputData tssid, java.io.OutputStream outputStream, TSServiceName tssn)
+		{
+			try
+			{
 				java.io.ByteArrayOutputStream byteArrayOutputStream = new java.io.ByteArrayOutputStream();
 				TSCompositeXMLWriter compositeWriter = new TSCompositeXMLWriter(new java.io.OutputStreamWriter(new java.util.zip.GZIPOutputStream(byteArrayOutputStream), "UTF-8"));
 				compositeWriter.setIndenting(false);
@@ -54,9 +78,9 @@
 				compositeWriter.setWriter(tssn.getDefaultName(), inputDataWriter);
 				compositeWriter.setObjectToWrite(tssn.getDefaultName(), tssid);
 				((TSTopLevelXMLWriter)compositeWriter).write();
-				// Encoding runs only after write returns, so if write throws an IOException,
-				// nothing is appended to sb and null is returned.
-				sb.append(Base64.encodeBytes(byteArrayOutputStream.toByteArray()));
+				// The target is touched only after write returns, so if write throws an
+				// IOException, nothing reaches outputStream and null is returned.
+				byteArrayOutputStream.writeTo(outputStream);
 				return ((TSTopLevelXMLWriter)compositeWriter).getObjectTable();
 			}
 			catch (java.io.IOException)
@@ -70,10 +94,26 @@
 		{
 			try
 			{
-				object inputStreamReader = new java.io.InputStreamReader(new java.util.zip.GZIPInputStream(new java.io.ByteArrayInputStream(Base64.decode(str))), "UTF-8");
+				return inputDataFromStream(new java.io.ByteArrayInputStream(Base64.decode(str)), tssid, tssn);
+			}
+			catch (java.io.IOException)
+			{
+			}
+			return null;
+		}
+
+		// Reads what inputDataToStream wrote. Reading is buffered and can run past the end of the
+		// data, so inputStream should hold nothing after it. The caller closes the stream and
+		// should not read from it again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSObjectTable inputDataFromStream(java.io.InputStream inputStream, TSServiceInputData tssid, TSServiceName tssn)
+		{
+			try
+			{
+				object inputStreamReader = new java.io.InputStreamReader(new java.util.zip.GZIPInputStream(inputStream), "UTF-8");
 				TSCompositeXMLReader compositeReader = new TSCompositeXMLReader(new java.io.BufferedReader((java.io.Reader)inputStreamReader));
 				// A new TSDGraphManager is always supplied as the target for the graphManager
-				// section, whether or not the string holds one.
+				// section, whether or not the data holds one.
 				TSDGraphManager tSDGraphManager = new TSDGraphManager();
 				compositeReader.setReader("graphManager", new TSDGraphManagerXMLReader());
 				compositeReader.setObjectToRead("graphManager", tSDGraphManager);
